A search-folder row only offers the folder picker at the moment its property is chosen. To change the folder afterwards, or on a reloaded search, the user must type the path or switch the property away and back. That route resets the subfolder condition, and cancelling it wipes the path. Folder rows should have a browse button beside a slightly narrower value box, and should accept a single folder dropped on that box. Either way the chosen subfolder condition stays, and cancelling a browse changes nothing. Other rows keep their present layout and drop behaviour.

The folder picker is reached from one place, the branch of the property handler for the search-folder entry. When the row is not in silent mode, that branch opens a SelectFolderListForm. On OK it writes SelectFolderPath into TextBox_Value and sets the condition index to 0. On any other result it clears the text and sets the condition index to -1. Nothing else in the row leads to that dialog.

That is awkward because the handler hangs off SelectedIndexChanged. A combo box raises that event when the selection changes, so picking the folder entry again on a row that is already a folder row does nothing. The user has to leave the property and come back, or type the path by hand. A row filled in under silent mode is worse off, since the picker is deliberately kept shut there and the user has never been offered it at all.

The detour also costs state. Take a row holding C:\data with the second condition selected, the one that excludes subfolders. Going away and back rebuilds the list, and choosing D:\work then leaves index 0, so the exclusion is silently lost. If the user cancels instead, the text becomes empty and the index becomes -1, so a good row is ruined by a change of mind.

I want a button in the row that opens the same picker without touching the property selection. Under the new lines the same row keeps index 1 when the user browses to D:\work, because the shared SetSearchFolder only assigns index 0 when the current index is below zero. Cancelling makes SelectSearchFolder return false before anything is written, so C:\data and the exclusion both survive.

The property handler should go through the same helper so there is only one way to open the dialog and apply its answer. At that point the condition list has just been refilled and has no selection, so OK still ends at index 0. On cancel the handler itself clears the text and sets -1, exactly as now. That clearing belongs to the first choice of the entry, where there is no earlier folder worth keeping, so I leave it in the handler and out of the helper.

I considered reopening the picker from the combo, for instance through SelectionChangeCommitted, which also fires when the same entry is chosen again. That would be invisible to the user, and it would open a modal dialog every time someone closes the drop-down on the current entry. A visible button is easier to find and has no surprises.

The button has to live inside the row and not next to it. The container that holds the rows walks its Controls with a loop typed as SearchDetailPanel, so a foreign sibling would fail that cast. As a child of the row it also scales and moves with the row.

Space comes from the value box. RecalLayout gives it everything up to the delete button, which by the figures in its comment is 525 - 340 - 24 - 3 = 158. For a folder row I take the browse button's 24 off the right edge first, so the button sits at 474 and the box becomes 134 wide. Other rows still compute 158. Since the handler for Resize ends in the same calculation, the button follows the panel width without needing a right anchor of its own.

There is a trap in how RecalLayout learns that the button is present. Reading Button_BrowseFolder.Visible looks natural, but a WinForms control reports false while its parent is not shown, and rows can be prepared before they are placed on screen. The layout would then leave the box at full width overlapping the button. I therefore ask the property selection through IsSearchFolder, which gives the same answer before and after the row appears.

Dropping a folder from Explorer is the other quick way to supply a path, and it can share SetSearchFolder. I accept only a file drop with exactly one path that exists as a directory. Two folders, a plain file or dragged text give DragDropEffects.None, so the pointer already says no before release. One row stands for one folder, and silently taking the first of several would hide the others.

AllowDrop deserves care. A control that accepts drops intercepts them even when it then refuses, so switching it on for every row could take drops away from some ancestor that handles them. I turn it on only while the row is a folder row, together with the button's visibility. Registering a drop target needs a single-threaded apartment; the application's entry point is probably marked that way, as is normal for WinForms, but that still has to be checked.

Both settings must also be taken back. The visibility helper for the value controls runs whenever a real property is chosen, so switching to a date or text property hides the button there. But a row can also lose its selection altogether, and the property handler returns immediately when the selected item is null. Without a step there, a former folder row would keep a browse button that belongs to nothing. I refresh the folder controls before that return and nothing else, so which value control is shown stays as it was in that situation. The click and drop handlers check IsSearchFolder as well.

A few small consequences remain. The delete button's tab index moves from 7 to 8 so that Tab goes from the value controls to the browse button and then to delete. After a successful browse or drop the focus goes to the value box, where Enter already triggers the search button. On a browse that is cancelled, focus is left to the dialog's normal return.

A test should start with a folder row on C:\data with subfolders excluded. Browsing to D:\work must change only the text, and cancelling must change nothing. A row with no condition selected must end on index 0 after a browse or a drop. A drop of one existing directory is accepted, while a file or a pair of directories is refused. Finally, a 525-wide folder row should have the narrower box with the button to its right, and switching it to another property, or to no property, should hide the button and restore the full width.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a search-condition editor: an add button, an AND/OR combo, a property
- * combo, a condition combo, a value box (a text box or a date picker sharing the same spot) and a
- * delete button. Rows live as siblings in a FlowLayoutPanel; the add and delete buttons insert or
+ * combo, a condition combo, a value box (a text box or a date picker sharing the same spot), a
+ * browse button shown only on search-folder rows and a delete button. On search-folder rows the
+ * text box also accepts one folder dropped from Explorer.
+ * Rows live as siblings in a FlowLayoutPanel; the add and delete buttons insert or
  * remove rows there and ask MainForm to recalculate the panel. Initialize fills the property
  * combo, and each property selection rebuilds the condition list, which in turn decides which
  * value control shows and whether AND/OR is locked. LoadSearchCondition turns a SearchCondition
@@ -43,6 +45,7 @@
 		public ComboBox ComboBox_Condition;
 		public TextBox TextBox_Value;
 		public DateTimePicker DateTime_Value;
+		private Button Button_BrowseFolder;
 		private Button Button_Delete;
 		/// <summary>
 		/// Set to true only inside Initialize and LoadSearchCondition, and reset in their finally
@@ -56,6 +59,7 @@
 			this.Button_Delete = new System.Windows.Forms.Button();
 			this.TextBox_Value = new System.Windows.Forms.TextBox();
 			this.DateTime_Value = new System.Windows.Forms.DateTimePicker();
+			this.Button_BrowseFolder = new System.Windows.Forms.Button();
 			this.ComboBox_Condition = new System.Windows.Forms.ComboBox();
 			this.ComboBox_Property = new System.Windows.Forms.ComboBox();
 			this.ComboBox_AndOr = new System.Windows.Forms.ComboBox();
@@ -70,7 +74,7 @@
 			this.Button_Delete.Location = new System.Drawing.Point(498, 0);
 			this.Button_Delete.Name = "Button_Delete";
 			this.Button_Delete.Size = new System.Drawing.Size(24, 24);
-			this.Button_Delete.TabIndex = 7;
+			this.Button_Delete.TabIndex = 8;
 			this.Button_Delete.UseVisualStyleBackColor = true;
 			this.Button_Delete.Click += new System.EventHandler(this.Button_Delete_Click);
 			// 
@@ -81,6 +85,8 @@
 			this.TextBox_Value.Name = "TextBox_Value";
 			this.TextBox_Value.Size = new System.Drawing.Size(155, 19);
 			this.TextBox_Value.TabIndex = 5;
+			this.TextBox_Value.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextBox_Value_DragDrop);
+			this.TextBox_Value.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextBox_Value_DragEnter);
 			this.TextBox_Value.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_Value_KeyPress);
 			// 
 			// DateTime_Value
@@ -93,6 +99,18 @@
 			this.DateTime_Value.Name = "DateTime_Value";
 			this.DateTime_Value.Size = new System.Drawing.Size(155, 19);
 			this.DateTime_Value.TabIndex = 6;
+			// 
+			// Button_BrowseFolder
+			// 
+			this.Button_BrowseFolder.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.Button_BrowseFolder.Location = new System.Drawing.Point(474, 0);
+			this.Button_BrowseFolder.Name = "Button_BrowseFolder";
+			this.Button_BrowseFolder.Size = new System.Drawing.Size(24, 24);
+			this.Button_BrowseFolder.TabIndex = 7;
+			this.Button_BrowseFolder.Text = "...";
+			this.Button_BrowseFolder.UseVisualStyleBackColor = true;
+			this.Button_BrowseFolder.Visible = false;
+			this.Button_BrowseFolder.Click += new System.EventHandler(this.Button_BrowseFolder_Click);
 			// 
 			// ComboBox_Condition
 			// 
@@ -148,6 +166,7 @@
 			this.Controls.Add(this.Button_Delete);
 			this.Controls.Add(this.TextBox_Value);
 			this.Controls.Add(this.DateTime_Value);
+			this.Controls.Add(this.Button_BrowseFolder);
 			this.Controls.Add(this.ComboBox_Condition);
 			this.Controls.Add(this.ComboBox_Property);
 			this.Controls.Add(this.ComboBox_AndOr);
@@ -191,6 +210,19 @@
 		public static int DefaultHeight { get { return Utility.ConvertLengthForSystemDpi(31); } }
 
 		/// <summary>
+		/// True while this row's selected property is the search-folder entry (canonical name
+		/// ":"). It depends only on the selection, so it is also valid before the row is shown.
+		/// </summary>
+		private bool IsSearchFolder
+		{
+			get
+			{
+				PropertyItem item = ComboBox_Property.SelectedItem as PropertyItem;
+				return item != null && item.CanonicalName == ":";
+			}
+		}
+
+		/// <summary>
 		/// True only for the earliest sibling row whose property is the search-folder entry
 		/// (canonical name ":"). With rows [all, folder, folder], only the row at index 1 returns
 		/// true. When no row uses ":", the search yields -1 and the result is false. It is also
@@ -560,6 +592,19 @@
 				TextBox_Value.Visible = textcontrol;
 				DateTime_Value.Visible = !textcontrol;
 			}
+			ChangeVisibleFolderInput();
+		}
+
+		/// <summary>
+		/// フォルダ参照ボタンの表示とフォルダのドロップ可否
+		/// </summary>
+		private void ChangeVisibleFolderInput()
+		{
+			// Dropping is enabled only on folder rows, because a control with AllowDrop set
+			// intercepts drops even when it refuses them.
+			bool folder = this.IsSearchFolder;
+			Button_BrowseFolder.Visible = folder;
+			TextBox_Value.AllowDrop = folder;
 			RecalLayout();
 		}
 
@@ -599,8 +644,67 @@
 			// Stretches the value controls to the right edge, leaving room for the delete button.
 			// With a 525-wide panel, the value box at x 340 and a 24-wide button, the width is 525
 			// - 340 - 24 - 3 = 158. Both controls get the same size.
-			tmps.Width = this.Width - tmpp.X - Button_Delete.Width - 3;
+			int right = this.Width - Button_Delete.Width - 3;
+			// Folder rows also give up the width of the browse button, 158 - 24 = 134. The
+			// selection is asked instead of Button_BrowseFolder.Visible, which reads false as
+			// long as the row itself is not shown.
+			if (this.IsSearchFolder)
+			{
+				right -= Button_BrowseFolder.Width;
+				Button_BrowseFolder.Left = right;
+			}
+			tmps.Width = right - tmpp.X;
 			DateTime_Value.Size = TextBox_Value.Size = tmps;
+		}
+
+		/// <summary>
+		/// フォルダ選択画面を表示し、選択されたフォルダを設定する
+		/// </summary>
+		/// <returns>フォルダが選択されたらtrue、キャンセルされたらfalse</returns>
+		private bool SelectSearchFolder()
+		{
+			// Cancel leaves the row untouched; the caller decides whether to clear it.
+			using (SelectFolderListForm searchForm = new SelectFolderListForm())
+			{
+				if (searchForm.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				SetSearchFolder(searchForm.SelectFolderPath);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 検索対象フォルダを設定する
+		/// </summary>
+		/// <param name="path"></param>
+		private void SetSearchFolder(string path)
+		{
+			TextBox_Value.Text = path;
+			// "Include subfolders" is only the default; a condition already chosen is kept.
+			if (ComboBox_Condition.SelectedIndex < 0)
+			{
+				ComboBox_Condition.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// ドロップされたデータからフォルダのパスを取得する
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>フォルダ1つだけの場合はそのパス、それ以外はnull</returns>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// One row holds one folder, so several items are refused as a whole.
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
 		}
 
 		#region イベント定義
@@ -642,7 +746,12 @@
 			ComboBox cCondition = ComboBox_Condition;
 			if (cCondition == null) { return; }
 			PropertyItem selectItem = cbox.SelectedItem as PropertyItem;
-			if (selectItem == null) { return; }
+			if (selectItem == null)
+			{
+				// A row that just lost its folder property must not keep the browse button.
+				ChangeVisibleFolderInput();
+				return;
+			}
 			// The condition list is rebuilt from scratch for every property change, so previous
 			// conditions never carry over.
 			cCondition.Items.Clear();
@@ -664,18 +773,10 @@
 					// clears the value and leaves no condition selected.
 					if (!silentMode)
 					{
-						using (SelectFolderListForm searchForm = new SelectFolderListForm())
-						{
-						   	if (searchForm.ShowDialog(this) == DialogResult.OK)
-							{
-								TextBox_Value.Text = searchForm.SelectFolderPath;
-								cCondition.SelectedIndex = 0;
-							}
-							else
-							{
-								TextBox_Value.Clear();
-								cCondition.SelectedIndex = -1;
-							}
+						if (!SelectSearchFolder())
+						{
+							TextBox_Value.Clear();
+							cCondition.SelectedIndex = -1;
 						}
 					}
 					break;
@@ -808,6 +909,40 @@
 		}
 
 		/// <summary>
+		/// フォルダ参照ボタン押下時の処理
+		/// </summary>
+		private void Button_BrowseFolder_Click(object sender, EventArgs e)
+		{
+			if (!this.IsSearchFolder) { return; }
+
+			if (SelectSearchFolder())
+			{
+				TextBox_Value.Focus();
+			}
+		}
+
+		/// <summary>
+		/// フォルダがドラッグされてきたときの処理
+		/// </summary>
+		private void TextBox_Value_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accept = this.IsSearchFolder && GetDroppedFolder(e.Data) != null;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// フォルダがドロップされたときの処理
+		/// </summary>
+		private void TextBox_Value_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFolder(e.Data);
+			if (path == null || !this.IsSearchFolder) { return; }
+
+			SetSearchFolder(path);
+			TextBox_Value.Focus();
+		}
+
+		/// <summary>
 		/// 削除ボタン押下時の処理
 		/// </summary>
 		private void Button_Delete_Click(object sender, EventArgs e)
